Opening the settings panel from the pause menu and then closing it puts the game back into motion while the pause menu is still on screen. The same happens the other way round: dismissing the pause menu while settings are open unfreezes the game under the settings panel. The torch flag on Granny is released at the same moment. The game should stay frozen for as long as either overlay is open, and resume only when the last one closes. Restarting, or choosing another character, from a paused state must still leave the game running.

Two overlays can freeze the game: `pauseMenu`, through `Pause` and `Resume`, and `Settings`, through `SettingsOn` and `SettingsOff`. Each pair writes `Time.timeScale`, the `paused` field and, when `chosenCharacter` is 0, `Granny.hitTorch` directly. Neither looks at the other overlay. Whichever closes first therefore sets `Time.timeScale` back to 1.0 and clears `hitTorch`, even if the other panel is still up.

A concrete run shows it. `Pause()` sets timeScale to 0 and shows the pause menu. `SettingsOn()` keeps it at 0. `SettingsOff()` then sets timeScale to 1.0 and `paused` to false. The player is back at the pause menu but the world is moving and Granny's torch is live again. With the new lines the same sequence ends in `SettingsOff` finding `pauseMenu.activeSelf` true, so timeScale stays at 0 and `hitTorch` stays true. A later `Resume()` finds `Settings.activeSelf` false and only then goes back to 1.0.

The root cause is that the paused state is written in four places and derived from nothing. I want one private routine that takes the desired state and applies it: it sets `paused`, picks 0.0f or 1.0f for `Time.timeScale`, and sets `hitTorch` on Granny when `chosenCharacter` is 0. Each overlay method then toggles its own panel and asks for "paused if any overlay is still open". `Pause` and `SettingsOn` always pass true. `Resume` passes `Settings.activeSelf` and `SettingsOff` passes `pauseMenu.activeSelf`. The panels' own active flags are the source of truth, so no extra counter is needed.

I considered a reference count of open overlays instead. It would drift the moment any button is pressed twice, or when the scene is reloaded through `ToMenu`, because `SetActive(true)` on an active panel is harmless while a counter increment is not. Reading `activeSelf` is idempotent and cannot get out of step with what the player sees.

The `paused` field is currently written but not read in these methods. I keep it, set from the single routine, and add a comment saying what it now means: true while either overlay holds the game. No other script can rely on it, since it is private, but its name and type stay.

Making `Resume` conditional has a knock-on effect on the restart paths. `restartDelay` calls `Resume()` and then waits `WaitForSeconds(2)` before releasing the rigidbody constraints and hiding `Loading`. `WaitForSeconds` runs on scaled time. If `Settings` were still open when a restart fires, the new `Resume` would leave timeScale at 0 and the coroutine would never finish, leaving the player frozen in `FreezeRotation`. So `restartDelay` has to close `Settings` before calling `Resume()`. That way a restart always ends with the game running, as it does today.

`RestartOtherCaharcter` has the same dependency. It calls `Resume()` and then opens `CharacterSelect`. It also needs to close `Settings` first so the character picker is not shown over a frozen world that never thaws. The order there matters for the torch flag. `Resume` runs before `chosenCharacter` is reset to 0, so the `hitTorch` release still applies to the character that was actually in play. I keep that order.

The edge cases line up as follows. `Pause` called while already paused sets the same values again. `SettingsOff` with no pause menu behaves exactly as before: timeScale 1.0, `paused` false, `hitTorch` false for Granny. `Resume` with no settings panel open is also unchanged. When Grandpa is chosen, nothing touches `hitTorch`, which matches the present `chosenCharacter == 0` checks. `ToMenu` still forces timeScale to 1.0 and reloads the scene, so no stale pause survives a return to the menu.

The public method names `Pause`, `Resume`, `SettingsOn`, `SettingsOff`, `Restart` and `RestartOtherCaharcter` stay as they are. They are almost certainly wired to UI buttons in the scene. Creating the component with `AddComponent<GameManager>()` keeps working because no serialized field changes.

A test should pin down four things. The sequence Pause, SettingsOn, SettingsOff leaves `Time.timeScale` at 0 with `hitTorch` true. SettingsOn, Pause, Resume does the same. Closing both overlays in either order ends at 1.0 with `hitTorch` false. `restartDelay`, started while the settings panel is open, reaches the point where `Loading` is deactivated.

@@ -20,6 +20,7 @@
     public GameObject GrannyScreen;
     public GameObject GrandpaScreen;
 
+    // true while the pause menu or the settings panel is holding the game
     private bool paused;
     public int chosenCharacter = 0;
 
@@ -107,20 +108,21 @@
     }
 
     public void Pause(){
-        paused = true;
-        Time.timeScale = 0.0f;
         pauseMenu.SetActive(true);
-        if(chosenCharacter == 0){
-            Player.GetComponent<Granny>().hitTorch = true;
-        }
+        ApplyPause(true);
     }
 
     public void Resume(){
-        paused = false;
-        Time.timeScale = 1.0f;
         pauseMenu.SetActive(false);
-        if(chosenCharacter == 0){
-            Player.GetComponent<Granny>().hitTorch = false;
+        // stay frozen while the settings panel is still open on top
+        ApplyPause(Settings.activeSelf);
+    }
+
+    private void ApplyPause(bool pause){
+        paused = pause;
+        Time.timeScale = pause ? 0.0f : 1.0f;
+        if(chosenCharacter == 0){
+            Player.GetComponent<Granny>().hitTorch = pause;
         }
     }
 
@@ -146,6 +148,9 @@
             Player.GetComponent<Grandpa>().enabled = true;
         }
         
+        // close both overlays so Resume really unfreezes time;
+        // the wait below runs on scaled time
+        Settings.SetActive(false);
         Resume();
         yield return new WaitForSeconds(2);
         Player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
@@ -156,6 +161,7 @@
         Loading.SetActive(false);
     }
     public void RestartOtherCaharcter(){
+        Settings.SetActive(false);
         Resume();
         chosenCharacter = 0;
         GrannyScreen.SetActive(false);
@@ -174,20 +180,13 @@
     }
     public void SettingsOn(){
         Settings.SetActive(true);
-        paused = true;
-        Time.timeScale = 0.0f;
-        if(chosenCharacter == 0){
-            Player.GetComponent<Granny>().hitTorch = true;
-        }
+        ApplyPause(true);
     }
 
     public void SettingsOff(){
         Settings.SetActive(false);
-        paused = false;
-        Time.timeScale = 1.0f;
-        if(chosenCharacter == 0){
-            Player.GetComponent<Granny>().hitTorch = false;
-        }
+        // stay frozen if settings were opened from the pause menu
+        ApplyPause(pauseMenu.activeSelf);
     }
 
     public void MoreGamesAndroid()
